Let tests tell one run of the game from another in what it logs. Today Log returns everything written since the test began, so after Restart a check on the new run also sees messages from the earlier one: it can pass on an old message, or fail on one the new run never wrote. A test should be able to read the current run's output or that of any given run, and to run frames until the current run logs a given text, failing with that run's output if a frame limit passes. Log itself stays as it is.

The class holds a single StringWriter in log, created with the test object, and the Log property returns log.ToString(). Nothing in either line knows about runs. Restart, by its own comment, quits as the player does and then starts a second run on the same data, so one test can cover two processes' worth of output while Log offers only the concatenation. Tests on settings, key mapping and the title screen are among the ones that restart, and there the question is usually what the second run does with what the first left behind.

Suppose the first run writes "Saved" and a newline, and after Restart the second run writes "Loaded" and a newline, with one-character newlines and nothing else logged. Log then returns both lines, thirteen characters. A test that wants to say the second run does not save again cannot say it: looking for "Saved" in Log finds the first run's line. The opposite mistake is worse, because a test that expects the second run to log something the first already logged passes even if the second run stays silent.

The simplest remedy would be to clear the writer on Restart, but that changes what Log returns to tests that restart today, and some may well rely on seeing both runs. A second writer per run would mean redirecting the console again in the middle of a test. I prefer to leave the writer alone and remember where each run begins: a list of offsets into the text, runStarts, is enough to cut out any run afterwards. Log keeps its body and only gains a comment saying that it spans all runs.

The offset belongs at the top of Start, before Game.Start, so that whatever the host logs while it builds the scene counts towards the run it is building. Restart calls Engine.Shutdown() first and presumably goes on to Start for the rest, as its matching parameters suggest. That gives the boundary I want: anything logged while quitting is written before the new offset is taken and stays with the run that quits. A test that calls Start twice without Restart also gets two runs, which is a fair reading of what it did.

On top of the list I put LogOfRun, counting from 1, and RunLog, which asks for the latest run. In the example the offsets are 0 and 6, so RunLog returns just the "Loaded" line and LogOfRun(1) returns the "Saved" line. For the last run the end is the current length of the text, so RunLog grows as the game goes on. Asking for a run that has not started is a mistake in the test, and an index exception would explain it poorly, so LogOfRun asserts the range first: LogOfRun(3) in the example fails with "Run 3 was asked for, but the test has started 2." RunLog before any Start goes through the same check with run 0.

Waiting is the other half of the need. Frames takes a fixed count, and tests pass values such as 900 or 600, chosen to be long enough. When the thing awaited is a log message, the text itself is the better signal, but a loop over Log would stop at once after Restart if the earlier run had written the same text. FramesUntilLogged looks at RunLog instead, so only the current run can satisfy it. It has to be an instance method, unlike Frames, since it reads the test's own log; Frames stays static and unchanged.

It steps one frame at a time and returns how many it needed. If the message is already in the current run it returns 0 without advancing the game, which matters because Start runs the first frame itself and a message from that frame should count. If the message arrives on the fortieth further frame, the result is 40. With a limit of 900 and no message, exactly 900 frames run, and the assertion fails naming the text, the limit and everything this run logged. A limit of 0 simply checks what is there. Each step copies the log into a string, which is cheap enough at these frame counts.

The comment on Restart speaks of a second run, while a test may restart more than once and now needs to know which property shows what. I reword it to say another run, and state that RunLog narrows to the new run while LogOfRun and Log still reach the earlier ones. The list needs System.Collections.Generic, so that import comes in as well.

Tests for this should pin the boundary: a message from before Restart appears in Log and LogOfRun(1) but not in RunLog, and one written during shutdown lands in run 1. They should also pin that FramesUntilLogged returns 0 for a message already present, ignores the same text from an earlier run, and fails at its limit. I should check that stepping Engine.Frames(1) repeatedly behaves like one call with the total; that is probably so, but the waiting helper leans on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,8 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
     readonly StringWriter log = new StringWriter();
+    /// <summary>Where each run's part of the log begins, in the order the runs started.</summary>
+    readonly List<int> runStarts = new List<int>();
     readonly TextWriter console = Console.Out;
 
     protected GameTest()
@@ -47,7 +50,25 @@
         foreach (var (field, value) in initialStatics) field.SetValue(null, value);
     }
 
+    /// <summary>Everything logged since the test began, over all of its runs.</summary>
     protected string Log { get { return log.ToString(); } }
+
+    /// <summary>What the current run has logged so far, without the runs before it.</summary>
+    protected string RunLog { get { return LogOfRun(runStarts.Count); } }
+
+    /// <summary>
+    /// What one run logged, counting from 1. A run begins with Start and lasts until the next one begins,
+    /// so what the game logs while it quits belongs to the run that quits.
+    /// </summary>
+    protected string LogOfRun(int run)
+    {
+        Assert.True(run >= 1 && run <= runStarts.Count,
+            "Run " + run + " was asked for, but the test has started " + runStarts.Count + ".");
+        string all = Log;
+        int begin = runStarts[run - 1];
+        int end = run < runStarts.Count ? runStarts[run] : all.Length;
+        return all.Substring(begin, end - begin);
+    }
 
     /// <summary>SaveDataWriter's file in this test's data folder, and what it holds.</summary>
     protected string SaveFile { get { return Path.Combine(dataPath, "savedata.sav"); } }
@@ -60,17 +81,38 @@
     /// <summary>Starts the game at scene, through the host's builders, and runs its first frame; addToScene makes objects that the loaded scene holds as well.</summary>
     protected void Start(string scene, Action addToScene = null)
     {
+        runStarts.Add(Log.Length);
         Game.Start(scene, dataPath);
         if (addToScene != null) Engine.Build(addToScene);
         Engine.Frames(1);
     }
 
-    /// <summary>Quits as the player does, then starts a second run on the same data.</summary>
+    /// <summary>
+    /// Quits as the player does, then starts another run on the same data. RunLog then holds only the new run;
+    /// LogOfRun still reads the earlier ones, and Log holds them all.
+    /// </summary>
     protected void Restart(string scene, Action addToScene = null)
     {
         Engine.Shutdown();
         ResetScriptStatics();
         Start(scene, addToScene);
+    }
+
+    /// <summary>
+    /// Runs frames one at a time until the current run has logged text, and returns how many that took:
+    /// 0 if the text was there already. Fails when limit frames pass without it, showing what the run did log.
+    /// </summary>
+    protected int FramesUntilLogged(string text, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !RunLog.Contains(text))
+        {
+            Engine.Frames(1);
+            frames++;
+        }
+        Assert.True(RunLog.Contains(text),
+            "\"" + text + "\" was not logged within " + limit + " frames. This run logged:\n" + RunLog);
+        return frames;
     }
 
     protected static void Frames(int n) { Engine.Frames(n); }
